The status bar page box only takes absolute page numbers, so skipping a few pages in a long PDF means working out the target by hand. Typing "+5" or "-2" should move that many pages forward or back from the page currently displayed, and be refused when no page is displayed. Numbers without a sign must behave as they do now. "+5" therefore stops meaning page 5.

UpdatePageNum runs the typed text through int.TryParse and hands the number to PDFFileManager.Instance.UpdatePageNum. The default integer style accepts a leading sign, so signed text is already valid input, just with no useful meaning. With page 10 on screen, "+5" parses to 5 and asks the manager for page 5, while "-2" asks for page -2, which cannot exist. So the sign is either dropped or yields a nonsense page, and giving it a relative meaning costs nothing anyone sensibly relies on. The status bar view passes its text box content straight into this method and takes the bool back, so the signature can stay as it is.

I keep the parse where it is and look at the first non-blank character afterwards. Leading white space is accepted by int.TryParse, so " +5" has to count as signed too, hence the TrimStart. Once the parse has succeeded there is at least one digit, so indexing the first character is safe. With page 10 displayed, "+5" now requests page 15 and "-2" requests page 8. Plain "5" skips the new branch and still requests page 5, and text that does not parse, including a lone "-" or "+ 5", is still refused by the same check as before.

For the base page I use PDFCurrentPage, not a fresh read from the manager. It is the number the user is looking at when typing an offset, and it already has a form for "no page": anything that is not a positive integer is shown as "-". Parsing it therefore answers both questions at once, and a failed parse returns false without troubling the manager. An absolute number typed in that state still goes to the manager as it does today.

Range checking stays with the manager. "-5" on page 3 gives -2, and "+50" near the end gives a page past the last one; both are forwarded and the manager's result comes back, just as for an absolute number that is out of range. I considered clamping to the first or last page, but then "+50" would succeed where typing the same page outright probably fails, and that inconsistency would be hard to explain. The one thing I must stop here is integer overflow: a huge positive offset would wrap into a negative page. The displayed page is always positive, so only the forward direction can overflow, and one comparison against int.MaxValue covers it.

A test should pin down "+5" and "-2" from a known page, " +5" with the blank, unsigned "5", a signed entry while "-" is displayed, and "+2147483647". "+0" resolves to the current page, so probably no change is announced and the box may keep the typed text; that is worth checking in the view. The header comment says UpdatePageNum forwards straight to the manager, which stops being quite true, so it needs rewording along with the method's own documentation.

@@ -3,8 +3,9 @@
  * page count, prev/next availability and magnification. The constructor copies the initial values
  * and subscribes to the manager's PropertyChanged. PDFFileManagerChanged then copies each changed
  * value across by property name. Page texts pass through PageNum2DisplayString, so a value that is
- * not a positive integer is shown as "-". The navigation and fit commands, and UpdatePageNum,
- * forward straight to PDFFileManager, which stays the owner of the real state.
+ * not a positive integer is shown as "-". The navigation and fit commands forward straight to
+ * PDFFileManager, which stays the owner of the real state. UpdatePageNum forwards there too, after
+ * turning signed input such as "+2" into a page counted from the displayed one.
  */
 namespace CYBETO.FormDesigner.ViewModel
 {
@@ -268,13 +269,13 @@
 
         ///------------------------------------------------------------------------------------------------
         /// <summary>
-        /// move to specific page
-        /// </summary>
-        /// <param name="pageStr">specific page ex. 3</param>
+        /// move to specific page, or by a signed number of pages from the displayed page
+        /// </summary>
+        /// <param name="pageStr">specific page ex. 3, or signed offset ex. +2, -1</param>
         public bool UpdatePageNum(string pageStr)
         {
-            // Null, empty and non-integer input return false without calling the manager;
-            // otherwise the manager's own result is returned.
+            // Null, empty and non-integer input return false without calling the manager, as does
+            // an offset that cannot be applied; otherwise the manager's own result is returned.
             if (string.IsNullOrEmpty(pageStr))
             {
                 return false;
@@ -284,6 +285,27 @@
             if (!int.TryParse(pageStr, out pageNum))
             {
                 return false;
+            }
+
+            // A leading sign makes the number an offset. int.TryParse accepts leading white space,
+            // so it is skipped here as well.
+            char firstChar = pageStr.TrimStart()[0];
+            if (firstChar == '+' || firstChar == '-')
+            {
+                // PDFCurrentPage is "-" while there is no page to count from.
+                int currentPage = 0;
+                if (!int.TryParse(PDFCurrentPage, out currentPage))
+                {
+                    return false;
+                }
+
+                // The displayed page is always positive, so only a forward offset can overflow.
+                if (pageNum > int.MaxValue - currentPage)
+                {
+                    return false;
+                }
+
+                pageNum += currentPage;
             }
 
             return PDFFileManager.Instance.UpdatePageNum(pageNum);
